The description line in the account dialogs has a fixed height of one row. When the text is longer than that, for example because of a long account name, it wraps and everything past the first row is cut off. In a dialog that deletes or merges accounts, the user should be able to read the whole description before confirming.

The dialog should grow to show the full description, with everything below it moving down by the same amount and the dialog staying centred on its parent when it opens. If the text later gets shorter, it should shrink back. Dialogs whose description already fits must look as they do now.

The description label `lblAcc` is given a fixed `Size` of 345 by 20 and starts with the text 账户名称. Nothing near it reacts to the text that finally ends up there. A label of fixed size still breaks its text into rows at its own width, but it paints only what falls inside its height. So a description that needs two rows is drawn into a box made for one, and the rest is lost without any sign to the user.

The only thing that makes room in this class today is `SetDlg`, and it works from the `height` argument that the derived form passes, setting the client height to 147 plus that number. The number is a constant chosen when the form is written: `FrmDel` passes 0, `FrmBalanceEdit` passes 20 and the merge base form passes 30. None of them can know how long the description is going to be, so asking each derived form to pass a larger value would either waste space on short texts or still fall short on long ones.

I therefore want the base dialog to measure the text itself. `GetPreferredSize` on the label, with the label's current width as the constraint, gives the height the label needs by its own text rules. I prefer that to calling `TextRenderer` directly, because then I would have to pick the format flags by hand and hope they match how the label paints. Switching the label to `AutoSize` is not enough either: without a width limit it would stretch to the right instead of wrapping, and it would do nothing for the controls under it.

The moment of measuring matters. A derived form may set `lblAcc.Text` before or after `SetDlg`, or in a `Load` handler, and it may also give the label a larger size of its own. I cannot rely on any one order, so I measure in `OnLoad` after `base.OnLoad(e)`, when the `Load` handlers have run. The height the label has at that point is remembered in `accHeight` and becomes the floor. A form that has already made its label taller keeps that height, and the dialog grows only if the text needs still more.

Some text may also change while the dialog is open, so `TextChanged` on the label runs the same fitting. Before the form has loaded, `accHeight` is 0 and the handler does nothing, which keeps constructor-time assignments from moving anything while the layout is still being built. Afterwards `FitAcc` takes the larger of the floor and the needed height and compares it with the current label height. The difference can be negative, so a shorter text brings the dialog back, but never below the floor.

Everything in the form's own `Controls` whose `Top` is greater than the label's moves by that difference, and the client height changes by the same amount. That covers controls handed to `SetDlg` as well, since it adds them to the same collection. I compare with the label's `Top` rather than its bottom edge on purpose: a control that starts a pixel or two above the bottom edge would otherwise stay put and be covered by the taller label. A control level with the label or above it stays where it is.

Take the starting text first. 账户名称 is four characters and fits easily in a width of 345, so the needed height is, with any ordinary small dialog font, below 20. The floor of 20 wins, the difference is 0 and `FitAcc` returns before touching anything. Now take a long description whose preferred height at that width is 32. Today the label stays 20 high and the lower 12 pixels are missing. With the new code the label becomes 32 high, each control below it moves down by 12, and a dialog opened with a `height` of 0 goes from a client height of 147 to 159.

Growing during load has a side effect on position. A modal form that starts at `CenterParent` is placed before its `Load` event is raised, so extra height added afterwards would leave it sitting slightly low. I call `CenterToParent` again, but only if the height really changed during load and the form is modal with that start position. I leave it out of the `TextChanged` path, because by then the user may have dragged the dialog somewhere and it should not jump back.

A dialog instance can be shown, closed and shown again, and `Load` is raised again then. If I took the floor afresh each time, a grown label would count as the starting height and the dialog could no longer shrink. That is why `accHeight` is set only while it is still 0. I set no upper limit on the growth, since account names are probably of limited length, though that still has to be checked against the input forms.

A test should pin down three things. A short text leaves the label height, the control positions and the client height untouched after load. A text that wraps makes the label at least as tall as its preferred height, with the buttons, any added control and the client height all moved by one equal amount. Going back to a short text after that restores the starting layout exactly, also when the dialog has been closed and opened again in between. A further case with a label enlarged by the derived form before load should show that its height is kept.

@@ -1,7 +1,8 @@
 /*
  * Gives account dialogs a shared layout: a header strip with a logo, a title and a hidden message
  * label, an lblAcc line, and OK and Cancel buttons. SetDlg names the form, sets its title and
- * makes room for added controls below the description.
+ * makes room for added controls below the description. A description that needs more height than
+ * its label has makes the dialog grow, so that all of it can be read.
  */
 using System;
 using System.ComponentModel;
@@ -13,10 +14,13 @@
 {
     /// <summary>
     ///  账户操作的对话框：标题栏、说明 lblAcc、确定和取消。删除、注销、合并等账户窗体由此派生，
-    ///  各自加上说明下的控件和确定的处理。
+    ///  各自加上说明下的控件和确定的处理。说明过长时换行显示，窗体随之加高。
     /// </summary>
     public class FrmAccDlg : Form
     {
+        // Height of lblAcc as the derived form left it; 0 until the form has loaded.
+        private int accHeight;
+
         protected FrmAccDlg()
         {
             this.InitializeComponent();
@@ -36,6 +40,56 @@
             // but set the height from 147 only once.
             this.ClientSize = new Size(378, 147 + height);
             this.Controls.AddRange(ctls);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Derived forms may set lblAcc in the constructor or in Load, so it is measured only
+            // now. Load is raised again when a closed dialog is reopened; keep the first height.
+            if (this.accHeight == 0)
+            {
+                this.accHeight = this.lblAcc.Height;
+            }
+            int height = this.Height;
+            this.FitAcc();
+            // The form was centred before it grew.
+            if (this.Height != height && this.Modal && this.StartPosition == FormStartPosition.CenterParent)
+            {
+                this.CenterToParent();
+            }
+        }
+
+        /// <summary>
+        /// 按说明文字调整 lblAcc 的高度，其下的控件和窗体底边随之移动；文字变短时收回，但不低于原高度
+        /// </summary>
+        private void FitAcc()
+        {
+            Size need = this.lblAcc.GetPreferredSize(new Size(this.lblAcc.Width, 0));
+            int grow = Math.Max(this.accHeight, need.Height) - this.lblAcc.Height;
+            if (grow == 0)
+            {
+                return;
+            }
+            this.SuspendLayout();
+            foreach (Control ctl in this.Controls)
+            {
+                if (ctl.Top > this.lblAcc.Top)
+                {
+                    ctl.Top += grow;
+                }
+            }
+            this.lblAcc.Height += grow;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + grow);
+            this.ResumeLayout();
+        }
+
+        private void lblAcc_TextChanged(object sender, EventArgs e)
+        {
+            if (this.accHeight > 0)
+            {
+                this.FitAcc();
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -127,6 +181,7 @@
             this.lblAcc.Size = new Size(345, 20);
             this.lblAcc.TabIndex = 5;
             this.lblAcc.Text = "账户名称";
+            this.lblAcc.TextChanged += new EventHandler(this.lblAcc_TextChanged);
             // 
             // btnOk
             //
